Replacing tool data as an undoable step only works for one item at a time. When a user changes several DFN sets together, each one needs its own step, so taking the change back means several undos, and a refusal halfway leaves some sets new and others old.

It should be possible to replace a whole list of tool data items as one step. It should undo as one step too, and if any item fails in either direction, the ones already switched should go back. Replacing a single item must keep working exactly as now, including its messages and return values.

ReplaceToolDataAction holds exactly one new item in _tooldata and one previous item in _oldtooldata. Do looks up the previous version by ID through GetDFN unless one is already held, calls ReplaceToolData once, and reports through Log and the bool. Undo pushes the saved item back the same way. Nothing in the class can describe a change that spans several items, so a caller that alters three sets has to build three actions.

That matters because the action is the unit of undo. Three actions mean three undos for what the user sees as one change. It also leaves nobody responsible for consistency: if the first action succeeds and the second returns false, the first set is already new in the project while the rest are old, and no single object knows enough to take it back.

I widen this class instead of writing a second action beside it. The lookup rule, the two failure texts and the catch blocks are precisely what a batch needs for each item, and a sibling class would copy all of them. With a list inside, the single case is simply a list of length one, so there is one path to maintain. A wrapper around several single actions is the other candidate, but it would need its own rollback and would have to merge the Affects entries.

The existing constructor that takes one item and a mesh flag now forwards to a new one that takes a read-only list, wrapping the item in a one-element array. The base name "Replace ToolData" and the two Affects entries move with the shared constructor, so both routes mark the mesh as the caller asks and always mark results. The list is copied at construction, because a caller that later changes its own list must not alter what Undo and redo act on. The previous versions live in an array of the same length, and the constructor that accepts a supplied old item writes it into slot zero.

For one item the results hold. Suppose a set named "Joints" is replaced and the project accepts it: today Do saves the old version, sets Log to the empty string and returns true. The loop does the same in its only pass and then ends with the same two statements. If the project refuses, today's Log is "Unexpected error updating Joints" and the return is false; the loop gives that text as well, and the rollback has a count of zero, so it makes no extra call on the project.

Now take a batch of A, B and C where the project refuses B. With separate actions under the present code, A stays replaced, B reports failure, and whether C is tried is up to the caller. With the list, A is replaced at index 0, B is refused at index 1, the rollback runs with a count of 1 and puts the saved A back, Log names B, and Do returns false. C is never touched. The project ends where it started, provided A's previous version is known and the project accepts it again.

Exceptions need the same care as refusals. The index is declared outside the try block, so the catch block knows how many items went through before the throw and which one was in progress. It puts the earlier ones back and then writes the message with the runtime type of the item that failed, as today. The rollback swallows its own exceptions, since a second throw from inside a catch block would escape Do and hide the first cause. The price is that a failed rollback is silent, though the caller still receives false and the original reason.

Undo today returns false when no previous item is saved. For a batch I make that check over all slots before anything is changed. If A has a saved version and B does not, restoring A alone would produce the mixed state this work is meant to prevent, so Undo refuses and leaves the project alone. Once it starts, a refusal partway sends the already restored items forward to their new versions again, using the same helper with the other list.

The lookup only finds DFN sets, because it goes through GetDFN. A batch that includes some other kind of tool data can still be applied, but that item gets no saved version, so the rollback skips it and Undo declines. This is the limitation a single item already has, and I don't widen the lookup here: doing so would depend on how the project finds other items, which still has to be checked.

Two inputs deserve a word. An empty list makes both loops do nothing, so Do and Undo return true with an empty Log, which is a fair answer to a request for no changes. The same item listed twice is a different matter: the second pass would save the first new version as its old one, and a forward Undo would finish on that. I state in the constructor's summary that each item appears once instead of inventing a rule for picking a winner.

Existing callers should not notice any of this. The three current constructor signatures stay, and an argument typed as a single tool data item still binds to them. A list of DFNSetModel can be passed directly to the new one, since the read-only list interface is covariant. DFNUtil builds an AddDFNAction with three arguments, and that class is not involved.

Tests should pin down a batch of three that succeeds and returns to the originals after one Undo, a refusal on the second item that leaves the first as it was, and the same with a throw instead of a refusal. An Undo with one missing previous version should return false without calling ReplaceToolData at all. A single-item case should check the exact Log texts and that a refusal leads to only one replace call.

@@ -1,7 +1,7 @@
 /*
  * Undoable actions that change the project's DFN sets and tool data. DefineDFNAction swaps the
  * whole DFN library for a new list. AddDFNAction preprocesses DFN data and attaches the resulting
- * DFN set nodes to the model graph. ReplaceToolDataAction swaps one tool data item for a new one.
+ * DFN set nodes to the model graph. ReplaceToolDataAction swaps tool data items for new ones.
  * Each action records in Affects whether it touches the mesh and the results, and reports the
  * outcome through Log and its bool return. DefineDFNAction and ReplaceToolDataAction catch
  * exceptions and return false.
@@ -199,13 +199,15 @@
 
 
     /// <summary>
-    /// Swaps one tool data item in the project and can put the previous one back on Undo.
+    /// Swaps one or more tool data items in the project as a single step and can put the previous
+    /// ones back on Undo.
     /// </summary>
     public class ReplaceToolDataAction : UndoableAction
     {
         RS3Project _proj;
-        Tooler.ToolData _tooldata;
-        Tooler.ToolData _oldtooldata = null;
+        IReadOnlyList<Tooler.ToolData> _tooldata;
+        // Same length and order as _tooldata; a slot is null while no previous version is known.
+        Tooler.ToolData[] _oldtooldata;
 
         /// <summary>
         /// Marks the mesh as affected by default.
@@ -216,10 +218,20 @@
         }
 
         public ReplaceToolDataAction(RS3Project proj, Tooler.ToolData tooldata, bool affects_mesh)
+            : this(proj, new[] { tooldata }, affects_mesh)
+        {
+        }
+
+        /// <summary>
+        /// Replaces all the given items in one step, or none if one of them fails. Each item
+        /// should appear only once in the list.
+        /// </summary>
+        public ReplaceToolDataAction(RS3Project proj, IReadOnlyList<Tooler.ToolData> tooldata, bool affects_mesh)
             : base("Replace ToolData")
         {
             _proj = proj;
-            _tooldata = tooldata;
+            _tooldata = tooldata.ToList();
+            _oldtooldata = new Tooler.ToolData[_tooldata.Count];
             Affects.Add("Mesh", affects_mesh);
             Affects.Add("Results", true);
         }
@@ -230,66 +242,89 @@
         /// </summary>
         public ReplaceToolDataAction(RS3Project proj, Tooler.ToolData newtooldata, Tooler.ToolData oldtooldata, bool affects_mesh) : this(proj, newtooldata, affects_mesh)
         {
-            _oldtooldata = oldtooldata;
+            _oldtooldata[0] = oldtooldata;
+        }
+
+        /// <summary>
+        /// Returns the first count items to the given versions after a step stops part-way. Items
+        /// without a known version are skipped, and the original failure is the one reported.
+        /// </summary>
+        private void PutBack(IReadOnlyList<Tooler.ToolData> versions, int count)
+        {
+            try
+            {
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    if (versions[i] != null)
+                        _proj.ReplaceToolData(versions[i]);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public override bool Do()
         {
-            try
-            {
-                // get old tooldata to restore for undo
-                DFN3DModel.DFNSetModel w;
-                // On the first Do without a supplied old item, the previous version is looked up
-                // by ID among the project's DFN sets only. If none is found, _oldtooldata stays
-                // null and Undo returns false.
-                if (_oldtooldata == null && _proj.GetDFN(_tooldata.ID, out w) && w != null)
+            int i = 0;
+            try
+            {
+                for (; i < _tooldata.Count; i++)
                 {
-                    _oldtooldata = w;
+                    // get old tooldata to restore for undo
+                    DFN3DModel.DFNSetModel w;
+                    // On the first Do without a supplied old item, the previous version is looked
+                    // up by ID among the project's DFN sets only. If none is found, the slot stays
+                    // null and Undo returns false.
+                    if (_oldtooldata[i] == null && _proj.GetDFN(_tooldata[i].ID, out w) && w != null)
+                        _oldtooldata[i] = w;
+
+                    if (!_proj.ReplaceToolData(_tooldata[i]))
+                    {
+                        PutBack(_oldtooldata, i);
+                        Log = "Unexpected error updating " + _tooldata[i].Name;
+                        return false;
+                    }
                 }
-                if (!_proj.ReplaceToolData(_tooldata))
-                {
-                    Log = "Unexpected error updating " + _tooldata.Name;
-                    return false;
-                }
-                else
-                {
-                    Log = "";
-                    return true;
-                }
-
+                Log = "";
+                return true;
             }
             catch(Exception e)
             {
+                PutBack(_oldtooldata, i);
                 // Log gets the exception message plus the runtime type name of the tool data.
                 Log = e.Message + System.Environment.NewLine +
-                      "Failed to replace property on geometry: " + _tooldata.GetType().ToString();
+                      "Failed to replace property on geometry: " + _tooldata[i].GetType().ToString();
                 return false;
             }
         }
 
         public override bool Undo()
         {
-            try
-            {
-
-                // Having nothing saved to restore counts as a failed undo.
-                if (_oldtooldata == null)
+            int i = 0;
+            try
+            {
+
+                // Having nothing saved to restore for any one item counts as a failed undo.
+                if (_oldtooldata.Any(old => old == null))
                     return false;
-                if (!_proj.ReplaceToolData(_oldtooldata))
+                for (; i < _oldtooldata.Length; i++)
                 {
-                    Log = "Unexpected error replacing " + _tooldata.Name;
-                    return false;
+                    if (!_proj.ReplaceToolData(_oldtooldata[i]))
+                    {
+                        PutBack(_tooldata, i);
+                        Log = "Unexpected error replacing " + _tooldata[i].Name;
+                        return false;
+                    }
                 }
-                else
-                {
-                    Log = "";
-                    return true;
-                }
+                Log = "";
+                return true;
             }
             catch(Exception e)
             {
+                PutBack(_tooldata, i);
                 Log = e.Message + System.Environment.NewLine +
-                      "Failed to undo replace property on geometry: " + _tooldata.GetType().ToString();
+                      "Failed to undo replace property on geometry: " + _tooldata[i].GetType().ToString();
                 return false;
             }
         }
